When an Extended TimeStamp extra header ends before one of the times its flags announce, reading fails with the same sentence whichever time is cut short. Someone examining a damaged archive cannot tell where the field ends. The error should say which time is incomplete and how many of its bytes are there. What is accepted or rejected, and the exception type, must stay the same.

The modification, access and creation times are each preceded by the same check: if size is below 4, an InvalidZipStructureException is thrown saying that the Extended TimeStamp extra header's reported size is too small. The sentence is identical in all three places. Yet at each of those points the code knows exactly which time it is about to handle and how many bytes are left, and it discards both facts. Whoever reads the error has to go back to the raw bytes to find out what the code already had in hand.

Take a local header with modification and access times flagged and 6 bytes left when the modification check is reached. That check passes, size drops to 2, and the access check throws. Today the text only says that the reported size is too small. With the new wording it continues: "only 2 of the 4 bytes of the access time are present." If just 3 bytes were left at the start, the modification check would throw instead, and the message would name the modification time and the number 3. At present these two inputs produce exactly the same text.

I could write a longer message into each of the three throws, but that would leave three near-copies of a sentence that ought to differ only in the name of the time, and they could drift apart in wording. A small private method that takes the remaining size and the name keeps the sentence in one place. I keep the existing opening words, so anyone searching logs for that phrase still finds it; only the full stop after "small" becomes a colon. Code that compares the whole message would notice the difference, which is the purpose of the change, and the exception type is still what callers should rely on.

The boundary has to stay where it is. Exactly 4 bytes must still be enough, so the method throws only below 4, and with nothing left it reports 0 of the 4 bytes, which reads correctly. Each call stands where its check stood, ahead of any use of the data, so the order in which problems are detected does not move. The access and creation checks also remain inside the conditions that exclude the central header, so a central copy that flags those times without carrying them is still not rejected by them.

Tests should pin down one truncated local header per time, asserting the exception type, the name of the time and the byte count, with a case where no bytes remain. A field whose last flagged time has exactly 4 bytes should still be read without error. A central header that flags all three times but holds only the modification time should pass as well, because that is where a misplaced check would do the most harm.

@@ -67,10 +67,7 @@
       // we just skip it.
       if( hasModTime )
       {
-        if( size < 4 )
-        {
-          throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
-        }
+        ExtendedTimeStampExtraHeader.CheckTimeSize( size, "modification" );
         offset += 4;
         size -= 4;
       }
@@ -78,10 +75,7 @@
       // Only parse the other dates of the Local Header, since the Central Header does not always contain them.
       if( hasAccessTime && ( fromCentralHeader == false ) )
       {
-        if( size < 4 )
-        {
-          throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
-        }
+        ExtendedTimeStampExtraHeader.CheckTimeSize( size, "access" );
 
         // Fills the value only when the header has none yet (DateTime.MinValue), so a time already
         // set on the header wins.
@@ -97,10 +91,7 @@
       // Only parse the other dates of the Local Header, since the Central Header does not always contain them.
       if( hasCreateTime && ( fromCentralHeader == false ) )
       {
-        if( size < 4 )
-        {
-          throw new InvalidZipStructureException( "The Extended TimeStamp extra header's reported size is too small." );
-        }
+        ExtendedTimeStampExtraHeader.CheckTimeSize( size, "creation" );
 
         if( header.CreationDateTime == DateTime.MinValue )
         {
@@ -113,6 +104,20 @@
 
       // Any bytes after the flagged times are ignored.
       return true;
+    }
+
+    // Throws when fewer than the 4 bytes of a flagged time are left. The message names the time and
+    // the number of bytes found, to show where the field ends.
+    private static void CheckTimeSize( int remainingSize, string timeName )
+    {
+      if( remainingSize < 4 )
+      {
+        throw new InvalidZipStructureException(
+          string.Format(
+            "The Extended TimeStamp extra header's reported size is too small: only {0} of the 4 bytes of the {1} time are present.",
+            remainingSize,
+            timeName ) );
+      }
     }
 
     public override short Write( ItemHeader header, BinaryWriter writer, bool forCentralHeader )
